On the sensor-readings step, the heading, body, readings, progress section and primary button all scroll as one page. When a device reports many readings, the status, progress bar and button slide off the bottom, so an installer has to scroll past every reading to see how far things are or to continue. Keep the progress section and the button in view at the bottom of the step at all times, with the heading, body and readings scrolling above them. Bindings and styles stay as they are. The loaded root no longer has to be a scroll view itself.

LoadDataTemplate puts everything into one column. The heading, body, readings frame, progress section and buttons layout are all children of pageContent, pageContent sits in pageContainer, and pageContainer is the content of the ScrollView that gets returned. The whole step is therefore one scrolling page, and the position of the button depends on the height of whatever stands above it.

What stands above it is the part with no fixed size. The RepeaterView is bound to SensorReadings and draws each entry with an item template, so the frame grows with the number of readings. This step exists so someone can watch values come in and then press the button. The more values there are, the further away the status, the bar and the button move. That follows from the layout, and no style value can cure it.

Take a step that is 600 units high, with 100 for the heading and body, 120 for the progress section and button, and a readings frame that needs 700, leaving padding and spacing aside. Today the content is 920 high in a 600 viewport. The progress section starts at 800, so nothing of it or the button shows until the user scrolls, and the button is fully in view only after 320 units. With a separate footer, the footer takes 120 at the bottom, the scroll view gets 480, and its content is 800. The user can still scroll 320 units to reach the last reading, but the button is on screen the whole time.

With only a few readings little should change. If the frame needs just 100, the content totals 320 in the same 600. The frame asks for FillAndExpand, so if the page styles let the column fill the viewport, it stretches to 380 and the button ends up at the bottom. With a footer the scroll view is 480 high, the heading and body take 100, and the frame again gets 380. If those styles do not fill, the button today sits right under the readings and will now sit at the bottom of the step, which is what is being asked for.

The solution I want is a Grid with two rows: a star row holding the ScrollView and an Auto row holding the footer. The Auto row takes the height its content needs and the star row takes the rest, which is the relationship I am after. I set RowSpacing to 0 so the grid adds no gap of its own between the two parts.

The obvious alternative is to leave the page alone and put a second ScrollView inside the readings frame. I do not want that. Two vertical scrollers nested in each other compete for the same gesture, and the inner one needs a fixed height before it scrolls at all, which would mean picking a number for every screen size. Scrolling to the button from code whenever a reading arrives is worse, because it would pull the page away from the value the user is reading.

The footer needs the same side margins as the page, otherwise the button no longer lines up with the heading. The page gets its look from StackLayout_PageContainer and StackLayout_PageContent, so the footer uses the same two styles on its own pair of StackLayouts. That avoids inventing resource keys, which matters because a missing key makes the whole load throw. It also keeps whatever spacing the content style sets between the progress section and the button.

Reusing those styles has one cost: any top padding they carry would appear a second time, between the readings and the footer, and every unit the footer takes is lost to the readings. I therefore clear the top padding on both footer layouts after the style is applied. A padding of 20, 30, 20, 10 becomes 20, 0, 20, 10, and a padding that already has 0 at the top stays as it is. The scroll area keeps its own bottom padding, so the two parts do not touch. If either style also sets a margin or a minimum height, that still has to be checked on a device, because I only adjust padding.

Hiding the progress section still works and becomes a bit more useful. ShowProgress drives IsVisible on progressLayout, and an invisible child takes no room in a StackLayout, so the Auto row shrinks to the button and the scroll view gains the height. When progress appears, the readings area gets shorter and the button stays at the bottom. A long Status text wraps and makes the footer taller, again at the expense of the scroll area only.

On a very short window, a tall footer could leave the readings little room. I accept that without a cap: the footer holds one label, one bar and one button, and any limit would cut off one of the things this change is meant to keep on screen.

The bindings need no change. They are bare paths, and the BindingContext passes from the Grid to both children just as it passes through the ScrollView today, so SensorReadings, Status, Progress and Command resolve as before. I build the scrolling part first and the footer second, so the first missing style key to be reported is the same as now. The footer only repeats two keys that the scrolling part has already found.

The root becomes a Grid instead of a ScrollView. The method returns object and the sibling templates have the same signature, so the host probably treats the result as some view, but a cast to ScrollView anywhere would have to be found first. The host also has to give the step a bounded height. Inside a parent that offers unlimited height, the star row would simply grow with the readings.

A test should load the template with the needed styles in place and check that the root is a Grid with a star row and an Auto row, that the RepeaterView sits under the ScrollView, and that the Button and ProgressBar do not. It should also give the container style a non-zero top padding and check that only the footer loses it, and set ShowProgress to false and confirm that the button stays visible. The comments describing the nesting and the frame's share of the height change along with the layout, since both would otherwise describe the single column.

@@ -1,7 +1,8 @@
 /*
  * Builds the visual tree for a sensor-readings step in code rather than markup. LoadDataTemplate
- * nests a heading, a body, a framed list of readings, a progress section and one button inside a
- * scroll view. Styles and the item template are fetched by key through FindResource, which looks
+ * puts a heading, a body and a framed list of readings inside a scroll view, and keeps a progress
+ * section and one button in a footer below it, so those stay on screen however long the list gets.
+ * Styles and the item template are fetched by key through FindResource, which looks
  * in parentValues first and then in the application's resources. Every binding is a bare path, so
  * it resolves against whatever BindingContext the returned root ends up with.
  */
@@ -21,8 +22,30 @@
             /// </summary>
             internal object LoadDataTemplate()
             {
-                var scrollView = new ScrollView();
+                // The scrolling part comes first, so style keys are looked up from the top of the
+                // step to the bottom.
+                var readingsArea = BuildReadingsArea();
+                var footer = BuildFooter();
 
+                var stepLayout = new Grid
+                {
+                    RowSpacing = 0
+                };
+                // The footer takes the height it needs and the scroll view gets what is left. A
+                // long list then scrolls above the button instead of pushing it off the screen.
+                stepLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                stepLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                stepLayout.Children.Add(readingsArea, 0, 0);
+                stepLayout.Children.Add(footer, 0, 1);
+                return stepLayout;
+            }
+
+            /// <summary>
+            /// Builds the part of the step that scrolls: the heading, the body and the framed
+            /// list of readings.
+            /// </summary>
+            private ScrollView BuildReadingsArea()
+            {
                 var pageContainer = new StackLayout
                 {
                     Style = (Style)FindResource("StackLayout_PageContainer")
@@ -45,7 +68,8 @@
                 pageContent.Children.Add(body);
 
                 // The grey background is fixed here instead of coming from a style. FillAndExpand
-                // lets the frame take up the vertical space the other rows leave.
+                // lets the frame take up the vertical space that the heading and the body leave
+                // in the scroll view.
                 var readingsFrame = new Frame
                 {
                     Padding = new Thickness(15),
@@ -65,11 +89,38 @@
                 readingsFrame.Content = readings;
                 pageContent.Children.Add(readingsFrame);
 
+                pageContainer.Children.Add(pageContent);
+                return new ScrollView
+                {
+                    Content = pageContainer
+                };
+            }
+
+            /// <summary>
+            /// Builds the part of the step that stays in view: the progress section and the
+            /// button. It uses the page's own styles, so its sides line up with the content that
+            /// scrolls above it.
+            /// </summary>
+            private StackLayout BuildFooter()
+            {
+                var footerContainer = new StackLayout
+                {
+                    Style = (Style)FindResource("StackLayout_PageContainer")
+                };
+                ClearTopPadding(footerContainer);
+
+                var footerContent = new StackLayout
+                {
+                    Style = (Style)FindResource("StackLayout_PageContent")
+                };
+                ClearTopPadding(footerContent);
+
                 var progressLayout = new StackLayout
                 {
                     Style = (Style)FindResource("StackLayout_Progress")
                 };
-                // One flag shows or hides the status label and the bar together.
+                // One flag shows or hides the status label and the bar together. While they are
+                // hidden the footer shrinks to the button and the readings gain the height.
                 progressLayout.SetBinding(VisualElement.IsVisibleProperty, "ShowProgress");
 
                 var status = new Label();
@@ -82,7 +133,7 @@
                 progressBar.SetBinding(ProgressBar.ProgressProperty, "Progress");
                 progressBar.Style = (Style)FindResource("ProgressBar_Progress");
                 progressLayout.Children.Add(progressBar);
-                pageContent.Children.Add(progressLayout);
+                footerContent.Children.Add(progressLayout);
 
                 var buttonsLayout = new StackLayout
                 {
@@ -97,11 +148,21 @@
                 primaryButton.SetBinding(Button.CommandParameterProperty, "CommandParameter");
                 primaryButton.Style = (Style)FindResource("Button_Primary");
                 buttonsLayout.Children.Add(primaryButton);
-                pageContent.Children.Add(buttonsLayout);
+                footerContent.Children.Add(buttonsLayout);
 
-                pageContainer.Children.Add(pageContent);
-                scrollView.Content = pageContainer;
-                return scrollView;
+                footerContainer.Children.Add(footerContent);
+                return footerContainer;
+            }
+
+            /// <summary>
+            /// The page styles pad the top of a whole page. Repeated in the footer, that padding
+            /// would only take height away from the readings. Call this after the style is set,
+            /// because it starts from the padding the style gives.
+            /// </summary>
+            private static void ClearTopPadding(StackLayout layout)
+            {
+                var padding = layout.Padding;
+                layout.Padding = new Thickness(padding.Left, 0, padding.Right, padding.Bottom);
             }
 
             /// <summary>
